Once the gameplay button component has handed its forward and backward buttons to the wireless controller bindings, they stay there even after the component is disabled. A controller press can then still reach buttons of a GUI that is no longer in use. I'd like an opt-in setting, available in the Inspector and off by default, that takes the buttons this component added back out when it is disabled. Buttons that were already bound must stay, the component must keep its own configured buttons so enabling it again works, and a scene load must not rebind them while it is disabled.

The component only ever gives. Enabling it runs `AssignButtons`, a scene load runs it again, and each button that is not null and not yet contained goes into the lists of the bindings object. Nothing answers the disable side, so a button handed over once stays bound for as long as that bindings object lives. If the bindings object outlives a panel, Button4 or Button2 probably still clicks something that belongs to the closed panel.

I want this as a public bool, `unassignOnDisable`, defaulting to false. Some scenes may rely on buttons staying bound, so switching the behaviour for everyone is not safe. Callers also create this component in code and fill both lists right after adding it; they never set the option, so they keep what they get today. A plain public field also shows up in the Inspector next to the button lists, which is where this component is configured anyway.

The obvious shortcut is to remove everything in `forwardButtons` and `backwardButtons` on disable, but that takes too much. The `Contains` check means a configured button may already have been bound by someone else, and that binding is not ours to drop. So I record a button only at the point where it is actually added, one record per direction, and remove only what is recorded. With a bound forward list of [pause] and a configured list of [back, pause], enabling gives [pause, back] both now and afterwards. Disabling leaves [pause, back] under the present code; with the option on, the record holds only back, and the result is [pause].

The second trap is the shared list. When the bindings object has no forward list, it takes this component's own instance, as the comment there says. Removing from that instance would erase the component's configuration, and the next enable would have nothing to offer. With the option on, I therefore give the bindings object fresh empty lists before that check, so the normal add path runs and fills the records. Starting from a null list and a configured [back], the present code leaves both sides on one shared [back]. With the option, the bindings get a separate [back], disabling empties only that one, and the component still holds [back] for the next enable. Without the option, sharing stays exactly as it is.

Scene loads need care too. The bindings object found after a load may be a different one, and a record made against the old object says nothing about the new one. I take the buttons back before searching again, which cleans an old object that is still alive and resets the records either way. If the old object is destroyed, Unity's null comparison skips the removal. If the same object survives, its buttons are removed and added again, so they can move to the end of the list; I accept that, because it only happens with the option on.

A load message can probably also reach a disabled component on an active object. Without a guard, `OnLevelWasLoaded` would then bind the buttons right after they had been released, so with the option on I return early when `enabled` is false. With the option off, the load path still ends in the same `AssignButtons` call.

Two limits remain. If two components configure the same button, only the first one records it, so disabling that one unbinds the button for both until the other assigns again. Counting owners would have to live in the bindings object, which is too much for this. Also, the option has to be set before the buttons are assigned, since a list that is already shared is not separated afterwards; the field comment says so.

Tests should pin down both examples above, a disable followed by an enable that binds the buttons again, and the option being off leaving the lists untouched on disable. One more should cover a scene load while the component is disabled with the option on, where nothing may be bound, and another should disable the component with no bindings object in the scene, which must pass quietly.

@@ -25,6 +25,18 @@
 	private WirelessControllerSimpleMenuBindings bindings;
 	
 	/// <summary>
+	/// If true, the buttons this component added to the bindings are taken out again when it is
+	/// disabled. Off by default. Set it before the buttons are assigned.
+	/// </summary>
+	public bool unassignOnDisable = false;
+	
+	/// <summary>
+	/// Buttons that were added by this component and were not bound before.
+	/// </summary>
+	private readonly System.Collections.Generic.List<UIButton> addedForwardButtons = new System.Collections.Generic.List<UIButton>();
+	private readonly System.Collections.Generic.List<UIButton> addedBackwardButtons = new System.Collections.Generic.List<UIButton>();
+	
+	/// <summary>
 	/// Init of buttons.
 	/// </summary>
 	void OnEnable()
@@ -33,13 +45,43 @@
 	}
 	
 	/// <summary>
+	/// Takes the added buttons back if unassignOnDisable is set.
+	/// </summary>
+	void OnDisable()
+	{
+		UnassignButtons();
+	}
+	
+	/// <summary>
+	/// Removes the buttons added by this component from the bindings and resets the records.
+	/// </summary>
+	void UnassignButtons()
+	{
+		if(unassignOnDisable && bindings != null)
+		{
+			addedForwardButtons.ForEach(button => bindings.forwardButtons.Remove(button));
+			addedBackwardButtons.ForEach(button => bindings.backwardButtons.Remove(button));
+		}
+		addedForwardButtons.Clear();
+		addedBackwardButtons.Clear();
+	}
+	
+	/// <summary>
 	/// When level loaded a try to connect buttons.
 	/// </summary>
 	/// <param name="level">Level.</param>
 	void OnLevelWasLoaded (int level)
 	{
+		// Buttons taken back on disable must not be bound again by a scene load.
+		if(unassignOnDisable && !enabled)
+		{
+			return;
+		}
+		
 		// Runs the search again after a scene load, because the bindings object present before the
-		// load may differ from the one in the new scene.
+		// load may differ from the one in the new scene. The records belong to the old object, so
+		// they are settled first.
+		UnassignButtons();
 		AssignButtons();
 	}
 	
@@ -59,6 +101,14 @@
 		}
 		
 		//If list is empty store new list
+		// With unassignOnDisable the bindings object gets lists of its own, because taking buttons
+		// out of a shared instance would also remove them from this component's list.
+		if(unassignOnDisable)
+		{
+			bindings.forwardButtons = bindings.forwardButtons ?? new System.Collections.Generic.List<UIButton>();
+			bindings.backwardButtons = bindings.backwardButtons ?? new System.Collections.Generic.List<UIButton>();
+		}
+		
 		if(bindings.forwardButtons == null)
 		{
 			// The bindings object takes this same list instance, so later changes to this
@@ -76,6 +126,7 @@
                 if (forwardButtons[x] != null && !bindings.forwardButtons.Contains(forwardButtons[x]))
                 {
                     bindings.forwardButtons.Add(forwardButtons[x]);
+                    addedForwardButtons.Add(forwardButtons[x]);
                 }
             }
 		}
@@ -95,6 +146,7 @@
                 if (backwardButtons[x] != null && !bindings.backwardButtons.Contains(backwardButtons[x]))
                 {
                     bindings.backwardButtons.Add(backwardButtons[x]);
+                    addedBackwardButtons.Add(backwardButtons[x]);
                 }
             }
 		}
